When a document holds a setting that a choice box does not offer, the box has no position for it, so it opens blank and a screen reader has nothing to say. It should be possible to build such a box so that the document's own value appears as one extra, readable entry, marked as coming from the document. Offered values and undecided settings must behave as they do now.

A Choice exists so that a screen reader can say what a box is set to, and that works only while the value is one of the ready-made entries. Labels turns exactly the given list into texts, and IndexOf answers -1 when the value is none of them. A dialog that feeds both into a combo box therefore ends up with nothing selected, and the person listening cannot tell an unusual setting from an unset one. The page setup dialog falls back to the old value when no position is chosen, so the setting itself is probably not lost; what is missing is any way to hear it.

I want a list that can stretch by one entry for the value at hand. Including takes a list and the current value and returns either the same list or a copy with one more choice at the end. Changing IndexOf to return some nearby position would be worse, because the box would then claim a setting the document does not have. Making Labels append something on its own is not possible either, since it never learns the current value. Putting the extra entry last keeps every existing position where it is, so code that counts from the front is undisturbed.

The extra entry needs a text, and all there is to go on is the enum name. Words breaks it before each inner capital and lowers that letter, which reads better aloud than a run-together name. A name with several capitals in a row would be split letter by letter; I accept that for a fallback. The Unlisted flag makes Label wrap the name in a translatable phrase saying that it is set in the document. That phrase is a new text for the translators, and I expect it to read in English until they reach it. The flag is false by default, so every ready-made choice still takes the Context test and gets the label it has today.

Suppose a list has four entries and the current value is named NextColumn but is not among them. Today Labels gives four texts and IndexOf gives -1. Passed through Including first, Labels gives five, the last being "Next column (set in the document)" in English, and IndexOf gives 4. If the value is the second entry, Including hands back the very same list and IndexOf still gives 1.

A null value means that there is no single setting to show, as can probably happen with a mixed selection in the font dialog, so Including leaves the list alone and IndexOf still gives -1. Each dialog has to opt in by using the extended list for both its labels and its position; until then its box behaves as before. Tests should pin the untouched list for a listed value and for null, the position and wording of the extra entry, and that the original list does not grow.

@@ -9,7 +9,12 @@
 public sealed record Choice<T>(T Value, string Context, string English) where T : struct, Enum
 {
     /// <summary>Shown in the box and read aloud.</summary>
-    public string Label => Context.Length > 0 ? L.C(Context, English) : L.T(English);
+    public string Label => Unlisted ? L.T("{0} (set in the document)", English)
+        : Context.Length > 0 ? L.C(Context, English) : L.T(English);
+
+    /// <summary>True for a value the document already has but the ready-made list does not
+    /// offer. The label then says where the value comes from.</summary>
+    public bool Unlisted { get; init; }
 }
 
 /// <summary>The ready-made lists of choices, and the small amount of work they share.</summary>
@@ -18,6 +23,23 @@
     /// <summary>The list of texts to put in a box.</summary>
     public static List<string> Labels<T>(IReadOnlyList<Choice<T>> list) where T : struct, Enum
         => list.Select(c => c.Label).ToList();
+
+    /// <summary>The list, with one more choice at the end when the current value is not in it,
+    /// so that a box never stands blank over a setting the document really has.
+    /// <para/>Use the result for both the labels and the position. Without a current value,
+    /// or with a listed one, the list comes back as it is.</summary>
+    public static IReadOnlyList<Choice<T>> Including<T>(IReadOnlyList<Choice<T>> list, T? current) where T : struct, Enum
+    {
+        if (current is not { } value || IndexOf(list, current) >= 0) return list;
+        var unlisted = new Choice<T>(value, "", Words(value.ToString())) { Unlisted = true };
+        return [.. list, unlisted];
+    }
+
+    /// <summary>An enum name as separate words, "UpperLetter" as "Upper letter", which a
+    /// screen reader pronounces better.</summary>
+    private static string Words(string name)
+        => string.Concat(name.Select((ch, i) =>
+            i > 0 && char.IsUpper(ch) ? " " + char.ToLowerInvariant(ch) : ch.ToString()));
 
     /// <summary>The listed position chosen, or -1 when it is none of them.</summary>
     public static int IndexOf<T>(IReadOnlyList<Choice<T>> list, T? value) where T : struct, Enum
